When a safety application is selected, "Login selected application" produces an empty batch argument list. A GUI element or script created from it therefore does not record which application was meant, and running it later logs in to whichever safety application is selected then, or passes control to the standard command.

The created arguments should identify the safety application, and running them should log in to that application whatever is selected. An unusable or ambiguous application argument should be rejected with a clear message, as should an application without a safety online object. Scripts without such an argument must keep working by selection.

The command has two halves that ought to agree with each other. `CreateBatchArguments` describes an invocation so that it can be repeated, and its summary says it serves the "Create GUI-Element" assistant and the context menu of the "Scripting" dialog. `ExecuteBatchSpecific` then carries such an invocation out. For a safety application the first half says nothing at all: it returns `new string[0]`, although `CheckIfSafetyAppIsSelected` has just handed it the guid of the application in question.

The second half has to make up for that by asking for the selection again. It calls `CheckIfSafetyAppIsSelected(out guidApp)` at execution time, and the guid from that call is the one that gets logged in. For a direct click this is harmless, because the selection has hardly had time to change. For anything stored and run later, the outcome depends on where the user last clicked, which is a poor basis for opening a connection to a safety device.

Take a concrete case. A safety application with guid 11111111-2222-3333-4444-555555555555 is selected while a GUI element is created. Today the arguments are an empty array. If another safety application is selected when the element is used, that other one is logged in. If a standard application is selected, the empty array goes to `originalCommand.ExecuteBatch(arguments)`, and the safety application is not considered at all.

With the new lines the same selection yields one argument, `safetyapp:11111111-2222-3333-4444-555555555555`. On execution that argument is read first, `guidApp` becomes exactly that guid, and the selection check is skipped because the condition short-circuits on `bNamedByArgument`. `GetSafetyOnlineApp` then receives the recorded guid in both situations above, so the element does the same thing each time it is used.

I choose the guid rather than an application name because the guid is already in hand at the point where arguments are created, and it is what `GetSafetyOnlineApp` takes. A name would read better in a script, but it would need a lookup in the project and a rule for duplicate names, and renaming the application would break the script. I write the guid in its "D" form, without braces, so that no unusual characters end up in a stored command line.

The prefix matters as much as the guid. Arguments for standard applications come from the original command, and I do not know what they look like; they could well contain guids of their own. A bare guid could therefore be mistaken for one of ours. With `safetyapp:` in front, only arguments meant for this customization are interpreted, and everything else takes the same route as before, including the hand-over to `originalCommand` when no safety application is selected.

Existing scripts are the main compatibility concern. Anything created so far for a safety application carries an empty list, and such a list must go on meaning "whatever is selected". `GetSafetyAppFromArguments` returns false for a null or empty array and for arguments without the prefix, after which the old selection check runs unchanged. So the empty array from the example still logs in to the selected safety application, or still reaches the original command if there is none.

Once a script does name an application, quietly falling back to the selection would be the worst possible answer to a typing mistake. An argument such as `safetyapp:1234` is clearly meant for this command but holds no guid. Under the present lines its content is not looked at, and the selected safety application is logged in. I want an `ArgumentException` that quotes the offending argument, raised before any online object is fetched.

The same reasoning applies to a list with several entries where one has the prefix. Two named applications cannot both be served by a command that logs in to one, and a named application next to a foreign argument leaves open who should handle the latter. Taking the first and ignoring the rest would hide the mistake, so the whole list is refused. Lists without the prefix are not affected by this rule, however long they are.

A well-formed guid can still point nowhere useful, for instance when the application has been deleted since the script was written. `GetSafetyOnlineApp` probably returns null then, which is what the existing check is there for. Its message advises checking the installed device, which is reasonable for a selected application but misleading for a stale script. I therefore give the named case its own `SrtsOnlineException` text containing the guid, and leave the existing text for the selection case as it is.

After that point the two cases need no further distinction. An application that is already logged in is still refused with "Already logged in!", and the connection is still opened by `OnlineApp.Login(false)`. Keeping the difference confined to how `guidApp` is found, plus the one message, means the named route cannot drift away from the interactive one.

I put the reading of arguments into a private helper rather than inline, because it has three outcomes: nothing named, one application named, or a list that is refused. Mixing these into the selection condition would make it hard to see that the old path survives. The prefix is compared without regard to case, since people edit script lines by hand, and `Guid.TryParse` accepts the usual spellings with or without braces. The `Any` call relies on `System.Linq`, which the file has to import; it is probably there already, but worth a glance.

One thing remains to be checked outside this class. The base class calls `ExecuteBatchSpecific` from its own Execute method, and it probably hands the arguments through untouched. If it were to inspect the list, or to decide by the current selection whether the customization runs at all, a named application could be stopped before it gets here. I expect neither, but it deserves a look before relying on it. The comments that speak of an empty list and of the selected guid also have to be brought into line, since they would otherwise be false.

A test should pin down the round trip: arguments created with one safety application selected, then executed with another selected, must log in to the first. Beside it belong the empty list, which follows the selection, and a list without the prefix while a standard application is selected, which reaches the original command unaltered. The refusals need one case each: `safetyapp:1234`, two prefixed entries, and a valid guid for which no safety online object exists, where the message should contain that guid.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// The customized version of the "Login selected Application" command. 
+    /// For a safety application the batch argument names the application, so that a script logs in to
+    /// the same application whatever is selected. Without such an argument the selection decides.
     /// </summary>
     [TypeGuid("{AB0F9E2E-36A2-4140-8AFB-3412F10041E8}")]
     internal class SafetyCustomizedOnlineCommandLoginSelectedApp : AbstractSafetyCustomizedOnlineCommand, IIsTightCommandCustomization, IHasAssociatedOnlineHelpTopic
@@ -21,6 +23,12 @@
         /// Guid of the "Login selected application" command.
         /// </summary>
         Guid _guidCommandLoginSelectedApp = new Guid("{D796BF41-64F2-400d-BFF7-6AC496BA2FFC}");
+
+        /// <summary>
+        /// Prefix of the batch argument that names a safety application, it is followed by the guid of
+        /// the application. The prefix keeps it apart from the arguments of the original command.
+        /// </summary>
+        const string SAFETY_APP_ARGUMENT = "safetyapp:";
 
         /// <summary>
         /// Constructor.
@@ -32,14 +40,21 @@
         ///  Returns the arguments that are required for executing this command in batch mode, it is called from the "Tool->Scripting->Create GUI-Element" assistant or from the command context menu within the "Scripting" dialog. 
         /// </summary>
 
+        /// <param name="bInvokedByContextMenu">Handed on to the original command</param>
+        /// <param name="originalCommand">The original command, it supplies the arguments for other applications</param>
+        /// <returns>
+        /// One argument that names the selected safety application, or the arguments of the original
+        /// command if no safety application is selected.
+        /// </returns>
         public override string[] CreateBatchArguments(bool bInvokedByContextMenu, IStandardCommand originalCommand)
         {
 
             string[] result = null;
             Guid guidApp = Guid.Empty;
 
-            // For a selected safety application the batch argument list is empty; other
-            // applications keep the original arguments.
+            // A selected safety application is named in the batch arguments, so that a script
+            // does not depend on the selection at the time it runs; other applications keep the
+            // original arguments.
             if (!CommHelper.CheckIfSafetyAppIsSelected(out guidApp))
             {
                 if (originalCommand is IStandardCommand2)
@@ -47,7 +62,7 @@
                 else
                     result = originalCommand.CreateBatchArguments();
             }
-            else result = new string[0];
+            else result = new string[] { SAFETY_APP_ARGUMENT + guidApp.ToString("D") };
 
             return result;
 
@@ -68,6 +83,9 @@
         /// Specific implementation of the Execute method and you have to implement on your own
         /// This method will be called during the Execute method of the base class
         /// The relevant methods must be overriden by the derived classes
+        /// 
+        /// A safety application named in the arguments takes precedence over the selected one.
+        /// Arguments without such a name, for example an empty list, leave the choice to the selection.
         /// </summary>
         /// <param name="arguments">The command arguments as set in the "CreateBatchArguments" method</param> 
         /// <param name="originalCommand">The original command (got from  <see cref="AbstractCustomizedCommand.OriginalCommand"/>)</param> 
@@ -76,9 +94,11 @@
 
             Guid guidApp = Guid.Empty;
 
-            // This command depends on the selected application rather than the active one; the
-            // guid from this check is the one that gets logged in.
-            if (!CommHelper.CheckIfSafetyAppIsSelected(out guidApp))
+            // A safety application named in the arguments is logged in whatever is selected.
+            // Otherwise this command depends on the selected application rather than the active
+            // one; the guid found here is the one that gets logged in.
+            bool bNamedByArgument = GetSafetyAppFromArguments(arguments, out guidApp);
+            if (!bNamedByArgument && !CommHelper.CheckIfSafetyAppIsSelected(out guidApp))
             {
                 originalCommand.ExecuteBatch(arguments);
                 return;
@@ -91,8 +111,11 @@
             // get online app
             IOnlineApplication11 OnlineApp = CommHelper.GetSafetyOnlineApp(guidApp);
 
-            // A missing safety online object for the selected guid is reported as an
-            // SrtsOnlineException.
+            // A missing safety online object is reported as an SrtsOnlineException. For an
+            // application named in the arguments the message tells which one was meant.
+            if (OnlineApp == null && bNamedByArgument)
+                throw new SrtsOnlineException(string.Format("No valid SafetyOnlineApplication object for the application '{0}' given in the command arguments", guidApp));
+
             if (OnlineApp == null)
                 throw new SrtsOnlineException("No valid SafetyOnlineApplication object, check the installed device");
 
@@ -102,6 +125,40 @@
 
             //to open connection with the corresponding boot plc.
             OnlineApp.Login(false);
+        }
+
+        /// <summary>
+        /// Reads the safety application that is named in the command arguments.
+        /// </summary>
+        /// <param name="arguments">The command arguments</param>
+        /// <param name="guidApp">Guid of the named application, <c>Guid.Empty</c> if none is named</param>
+        /// <returns><c>True</c> if the arguments name a safety application, otherwise <c>False</c></returns>
+        /// <exception cref="ArgumentException">An application is named, but not by a valid guid or not as the only argument</exception>
+        private static bool GetSafetyAppFromArguments(string[] arguments, out Guid guidApp)
+        {
+            guidApp = Guid.Empty;
+
+            if (arguments == null || !arguments.Any(IsSafetyAppArgument))
+                return false;
+
+            // Only one application can be logged in, and nobody would handle further arguments.
+            if (arguments.Length > 1)
+                throw new ArgumentException("A safety application must be the only command argument");
+
+            // No fallback to the selection here, a mistyped guid must not log in to another
+            // application.
+            if (!Guid.TryParse(arguments[0].Substring(SAFETY_APP_ARGUMENT.Length), out guidApp))
+                throw new ArgumentException(string.Format("The command argument '{0}' does not contain a valid application guid", arguments[0]));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks if a command argument is meant to name a safety application.
+        /// </summary>
+        private static bool IsSafetyAppArgument(string argument)
+        {
+            return argument != null && argument.StartsWith(SAFETY_APP_ARGUMENT, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
